Looking up links by source with an empty list of activity or inheritance statuses leaves the outcome to the service, although only null is documented as "all". A caller whose filter narrows to nothing may get every link back. An empty list should reliably yield no links, for both lookup variants.

Both getLinksBySource and getLinksBySource_ document null as the way to ask for every status, and say nothing about an empty array. The present code forwards both arrays as given, so the meaning of an empty one is settled elsewhere. That is risky with SOAP: if the proxy maps these arrays to plain repeated elements, .NET serialization writes nothing for an empty array, just as it does for null, and the service cannot tell the two apart. Whether this proxy is mapped that way still has to be checked, but the client should not depend on it.

An empty set of accepted statuses can match no link, so the answer is known before any call. I return a zero-length WSLink array at the top of each method, before a proxy is taken from the pool. Filtering the reply on the client instead would fetch links only to discard them, and throwing would punish callers who build the filter dynamically and end up with nothing in it.

Take a valid node, an empty activityStatuses and a null inheritanceStatuses. Today the service is called with both values, and the reply may hold all the node's links. With the check, the result is an array of length 0. With both arrays null, the service is still called with two nulls and its reply is wrapped as before. One empty array is enough to decide the result, even when the other holds statuses, because a link has to satisfy both criteria.

One consequence callers can notice is that an empty filter no longer reaches the service, so a bad token or unknown node raises no error in that case. I accept that, and the parameter docs should state the empty case. The inner comments about passing the arrays on need narrowing too. Tests should pin down, for both methods, an empty array in either position giving an empty result without a service call, and null or non-empty arrays still being forwarded untouched.

@@ -303,10 +303,14 @@
 		/// Gets links by source based on specified criteria.
 		/// </summary>
 		/// <param name="sourceNode">the source node</param>
-		/// <param name="activityStatuses">the activity status of the links to return; null if all should be returned</param>
-		/// <param name="inheritanceStatuses">the inheritance status of the links to return; null if all should be returned</param>
+		/// <param name="activityStatuses">the activity status of the links to return; null if all should be returned, empty for no links</param>
+		/// <param name="inheritanceStatuses">the inheritance status of the links to return; null if all should be returned, empty for no links</param>
 		public virtual WSLink[] getLinksBySource(WSNode sourceNode, LinkageWSLinkActivityStatus[] activityStatuses, LinkageWSLinkInheritanceStatus[] inheritanceStatuses)
 		{
+			// Null asks for every status, but an empty array accepts none, so no link can match.
+			if (activityStatuses != null && activityStatuses.Length == 0) { return new WSLink[0]; }
+			if (inheritanceStatuses != null && inheritanceStatuses.Length == 0) { return new WSLink[0]; }
+
 			LinkageWSLinkManagerService service = (LinkageWSLinkManagerService)getWebService(services, url);
 			try
 			{
@@ -314,8 +318,8 @@
 				AisWSNode q0 = null;
 				if (q == null) { q0 = null; }
 				else q0 = q.getWSNodeDataTransferObject();
-				// Both status arrays are passed through unchanged, including null. Any filtering
-				// happens on the server.
+				// Null and non-empty status arrays are passed through unchanged. Filtering by
+				// status happens on the server.
 				LinkageWSLink[] objs = service.getLinksBySource(tokenParameter, q0, activityStatuses, inheritanceStatuses);
 				WSLink[] objs0 = new WSLink[objs.Length];
 				for (int objs1 = 0; objs1 < objs0.Length; objs1++)
@@ -334,15 +338,19 @@
 		/// Gets links by source node ID based on specified criteria.
 		/// </summary>
 		/// <param name="sourceNode">the source node ID</param>
-		/// <param name="activityStatuses">the activity status of the links to return; null if all should be returned</param>
-		/// <param name="inheritanceStatuses">the inheritance status of the links to return; null if all should be returned</param>
+		/// <param name="activityStatuses">the activity status of the links to return; null if all should be returned, empty for no links</param>
+		/// <param name="inheritanceStatuses">the inheritance status of the links to return; null if all should be returned, empty for no links</param>
 		public virtual WSLink[] getLinksBySource_(string sourceNode, LinkageWSLinkActivityStatus[] activityStatuses, LinkageWSLinkInheritanceStatus[] inheritanceStatuses)
 		{
-			LinkageWSLinkManagerService service = (LinkageWSLinkManagerService)getWebService(services, url);
-			try
-			{
-				// The ID variant of getLinksBySource. The node ID and status arrays go to the
-				// service as given.
+			// An empty status array accepts no link, the same as in getLinksBySource.
+			if (activityStatuses != null && activityStatuses.Length == 0) { return new WSLink[0]; }
+			if (inheritanceStatuses != null && inheritanceStatuses.Length == 0) { return new WSLink[0]; }
+
+			LinkageWSLinkManagerService service = (LinkageWSLinkManagerService)getWebService(services, url);
+			try
+			{
+				// The ID variant of getLinksBySource. The node ID and the null or non-empty
+				// status arrays go to the service as given.
 				LinkageWSLink[] objs = service.getLinksBySource_(tokenParameter, sourceNode, activityStatuses, inheritanceStatuses);
 				WSLink[] objs0 = new WSLink[objs.Length];
 				for (int objs1 = 0; objs1 < objs0.Length; objs1++)
